Syncing the certificate store only tells the caller true or false. A sync that found everything already in place and one that replaced or deleted stored certificates both come back as true, so code that wants to act only when the trusted certificates really changed has nothing to go on. Let a caller find out, for one sync, how many certificates were newly added, how many replaced a stored one with the same id and how many were removed, and whether anything changed at all. A failed sync must report no changes. Existing calls must keep working exactly as they do.

SyncCertificateStore takes the incoming certificate list and returns a bool, documented as true if the store is synced. That is all a caller learns. Inside, the method does two kinds of work: it deletes a row by certificateStoreId and then inserts the incoming one, and it deletes stored rows that the incoming list no longer contains. Both delete statements go through Dapper's Execute, which returns the number of affected rows, and both times that number is dropped. So the information needed is already there, and the method simply doesn't pass it on.

The cost shows up when a caller wants to react. Suppose the store holds ids 1, 2 and 3, and the incoming list has id 1 unchanged, id 2 with a new certificateStatusId, and a new id 4. Today the call returns true. If the next sync brings exactly the same list, it should find nothing to do, and it returns true again. One run rewrote part of the trusted set and the other left it alone, yet the two results are identical. Short of reading the whole table before and after and comparing, a caller has no way to decide whether dependent components need a reload.

I want a small summary object with an added count, a replaced count and a removed count, plus a HasChanges property that is true when any of the three is above zero. For the first sync above, the summary should read 1 added, 1 replaced, 1 removed, with HasChanges true. For the repeated one all three are 0 and HasChanges is false. The bool result stays true in both cases, because it answers a different question, namely whether the sync succeeded.

For the shape of the API, I keep the existing one-argument method and have it forward to an overload with an out parameter. Changing the return type would break whoever tests the bool, and SecurityDB implements ISecurityDB, which probably declares the one-argument form, so an extra optional parameter on that method would no longer satisfy the interface. The background sync code calls the one-argument method and ignores its result; it compiles and behaves as before. Keeping the summary on the instance as some "last sync" property would be a poor fit, since two threads sharing an instance could read each other's numbers.

Telling an added certificate from a replaced one is the only point that needs some thought. The rewrite step always deletes by id first, whether or not a row with that id exists. If the delete affects at least one row, the insert that follows is a replacement; if it affects none, the certificate is new. That costs no extra query. The obvious alternative is to look the id up in lstCompareCert, but that list is read once and doesn't reflect writes made during the same run.

The difference matters when the incoming list carries the same new id twice. Take two entries for id 7, which is not stored. The first delete affects 0 rows, so it counts as added. The second delete removes the row just inserted, affects 1 row and counts as replaced. The summary says 1 added and 1 replaced, and the table has indeed grown by one. Checking against the snapshot would report 2 added, which is wrong. For removals I add the affected-row count directly, so the number reflects rows that really went away.

Failure needs care. Counts are collected while the transaction is still open, and a later statement or the commit itself can throw. If the caller's out value were updated along the way, a sync that failed halfway would return false next to numbers for work that probably gets undone in the catch block. So the out parameter starts as an empty summary, the counting happens on a separate local object, and the local one is handed over only after Commit has returned. Every failure path then leaves zeros without the catch block having to do anything.

The summary's setters are internal, so code outside the assembly can read the numbers but not alter them. HasChanges is computed from the counts and not stored, which means it can't disagree with them. Nothing about the SQL, the order of statements or the stored rows changes.

One thing I still have to check is how CertificateStore compares two entries for equality, because that decides which rows reach the rewrite step. If the comparison treated equal byte content as different, unchanged certificates would show up as replaced on each run. The summary would still be honest about the writes made, but HasChanges would be less useful, and the fix would belong in that comparison and not here.

A test should pin down the mixed case with 1 added, 1 replaced and 1 removed, then repeat the same list and expect true with three zeros and HasChanges false. A second test should cover the duplicate new id and compare the counts with the resulting table. A third should force a failure, for instance with a null list, which probably ends in the catch block, and expect false with all counts at zero. Finally, the one-argument call should return the same bool as the new overload for the same input.

@@ -21,6 +21,35 @@
 
 namespace Elleza.IXRORIO.Service.DXDB
 {
+    /// <summary>
+    /// What one certificate sync did to the stored rows. A failed sync reports zero for every count.
+    /// </summary>
+    public class CertificateSyncSummary
+    {
+        /// <summary>
+        /// Certificates written under an id that had no stored row
+        /// </summary>
+        public int AddedCount { get; internal set; }
+
+        /// <summary>
+        /// Certificates written in place of a stored row with the same id
+        /// </summary>
+        public int ReplacedCount { get; internal set; }
+
+        /// <summary>
+        /// Stored rows deleted because their id was missing from the incoming list
+        /// </summary>
+        public int RemovedCount { get; internal set; }
+
+        /// <summary>
+        /// True when the sync added, replaced or removed at least one certificate
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return AddedCount > 0 || ReplacedCount > 0 || RemovedCount > 0; }
+        }
+    }
+
     public class SecurityDB : ISecurityDB
     {
         /// <summary>
@@ -98,6 +127,22 @@
         /// <returns>Will return true if the store is synced</returns>
         public bool SyncCertificateStore(List<CertificateStore> p_lstCertificateStore)
         {
+            CertificateSyncSummary oSummary;
+            return SyncCertificateStore(p_lstCertificateStore, out oSummary);
+        }
+
+        /// <summary>
+        /// Sync the certificate store and report how many certificates were added, replaced and removed
+        /// </summary>
+        /// <param name="p_lstCertificateStore">Certificate list</param>
+        /// <param name="p_oSummary">Counts for this sync, never null and all zero if the sync failed</param>
+        /// <returns>Will return true if the store is synced</returns>
+        public bool SyncCertificateStore(List<CertificateStore> p_lstCertificateStore, out CertificateSyncSummary p_oSummary)
+        {
+            // Counting happens on a separate object that is handed out only after the commit, so a
+            // failed sync never reports work that was rolled back.
+            p_oSummary = new CertificateSyncSummary();
+            CertificateSyncSummary oSummary = new CertificateSyncSummary();
             
             using (var conn = GetOpenConnection())
             {
@@ -118,7 +163,16 @@
                             // example, id 5 with a new certificateStatusId loses its old row and
                             // gets the new one.
                             string sSql1 = "delete from CertificateStore where certificateStoreId=@certificateStoreId";
-                            conn.Execute(sSql1, new { certificateStoreId = oCert.certificateStoreId }, tran);
+                            int nDeleted = conn.Execute(sSql1, new { certificateStoreId = oCert.certificateStoreId }, tran);
+                            // No deleted row means the id was not stored yet.
+                            if (nDeleted > 0)
+                            {
+                                oSummary.ReplacedCount++;
+                            }
+                            else
+                            {
+                                oSummary.AddedCount++;
+                            }
 
                             string sSql = "insert into CertificateStore (certificateStoreId, certificate, certificateStatusId) VALUES (@certificateStoreId, @certificate, @certificateStatusId)";
                             conn.Execute(sSql, oCert, tran);
@@ -134,11 +188,12 @@
                             if (!p_lstCertificateStore.Exists(t => t.certificateStoreId == oCert.certificateStoreId))
                             {
                                 string sSql = "delete from CertificateStore where certificateStoreId=@certificateStoreId";
-                                conn.Execute(sSql, new { certificateStoreId = oCert.certificateStoreId }, tran);
+                                oSummary.RemovedCount += conn.Execute(sSql, new { certificateStoreId = oCert.certificateStoreId }, tran);
                             }
                         }
                     }
                     tran.Commit();
+                    p_oSummary = oSummary;
                     return true;
                 }
                 catch (Exception e)
